The helpers that rebuild dictionaries and hash sets from saved arrays fail hard on anything short of perfect input. A key/value array pair whose lengths differ either throws partway through loading or silently drops the extra values. A repeated key aborts the whole load with an exception. Duplicate set entries vanish without a trace. Saved data can be damaged or edited by hand, and one bad entry should not lose everything.

Loading should keep every well-formed pair, warn clearly about what was dropped or overwritten, and never throw for these cases.

The bottom half of this class exists so that dictionaries and hash sets, which Unity cannot serialise, can be saved as plain arrays and rebuilt on load. The save direction is fine. DictionaryToArray and DictionaryToKeyValueArray walk a live dictionary, and HashSetToArray walks a live set, so their output always has matching lengths and distinct keys. The load direction is where the weakness is. It trusts its input completely, and that input comes from a save file that can be truncated, migrated badly or edited by hand.

KeyValueArrayToDictionary fills a new dictionary with dic.Add. Its own comment already admits that Add throws on a duplicate key, so the array must hold distinct keys. Nothing enforces that, though. One repeated key throws an ArgumentException out of the loader, the partly built dictionary is thrown away, and the caller gets nothing.

ArrayToDictionary has the same Add problem, plus a second one. It loops over key_array.Length and indexes value_array with the same i. Its comment says so: a shorter value_array throws and extra values are ignored. Take key_array = {"a", "b", "c"} and value_array = {1, 2}. Today it adds a→1 and b→2, then value_array[2] throws IndexOutOfRangeException, and the caller again gets no dictionary at all. Now take key_array = {"a"} and value_array = {1, 2}. It returns {a:1} and says nothing, so the mismatch that points to damaged data goes unnoticed.

ArrayToHashSet already survives duplicates, because HashSet.Add just returns false. Its comment says they collapse silently. Surviving is right, but silence is not. A set saved through HashSetToArray can never hold a duplicate, so seeing one means the data is not what was saved.

The aim is a lenient loader that still reports. Every well-formed pair should be kept, each anomaly should produce a warning, and no exception should come from these cases. The file already has a warning channel in SoldanexDebug.Warning, which the attribute getters call with a condition, a format string and one argument. I will use the same call for every new report, so messages from the save loaders land wherever the attribute warnings already go.

For repeated keys I need a policy. I choose "later value wins": the dictionary is written through its indexer instead of Add. That is what assigning the pairs one by one into a dictionary would do anyway, so it is the least surprising result. I considered "first wins", but it has no stronger claim, and last-wins keeps the code to a single assignment. The check and the warning belong in one private helper, AddLoadedPair, which both dictionary loaders call. That keeps the policy in one place, so the two loaders cannot drift apart.

For mismatched lengths, the loader should pair only the indices present in both arrays. A key with no value is dropped, not filled with default(S). A made-up default could quietly look like real saved state, for example a zero count or a null reference, while dropping the key makes the loss visible in the warning. Values with no key have nothing to attach to, so they are ignored as before, but now they are reported. The count is Mathf.Min of the two lengths. UnityEngine is already imported, so that needs no new using.

I pass strings to SoldanexDebug.Warning instead of the raw key or length. Every existing call passes a string argument, and I do not want to assume the parameter accepts object. The lengths become strings through ToString. For keys I add a small DescribeKey helper that prints "null" for a null element and ToString otherwise. This matters for the hash set: HashSet allows a null element, so a second null in the saved array makes Add return false, and calling ToString on it directly would throw a NullReferenceException from inside the warning itself. Dictionary keys cannot be null, since ContainsKey throws ArgumentNullException just as Add did. I leave that behaviour alone; it is not one of the cases this task covers. The warning text is built only when an anomaly is found, so clean loads allocate nothing extra per entry.

With the new lines, the {"a", "b", "c"} / {1, 2} input logs "value array is shorter than key array, 1 keys are dropped" and returns {a:1, b:2}. The {"a"} / {1, 2} input logs "value array is longer than key array, 1 values are ignored" and returns {a:1}. Key array {"a", "a"} with values {1, 2} used to throw an ArgumentException; now it logs "duplicate key a in saved array, later value is kept" and returns {a:2}. A set array {"x", "x"} still gives {x} as before, but now logs "duplicate entry x in saved array".

What callers notice is narrow. These three loaders no longer throw for duplicates or length mismatches, and they return partial results with warnings where they used to throw or stay silent. For well-formed input the results are identical, because with distinct keys the indexer assignment and Add do the same thing, and with equal lengths the loop count is unchanged. Signatures and names stay the same. The save-side methods are untouched, so the stored format does not change. The attribute getters at the top of the class, which the novel scripts use, are also outside this change.

Three comments become false and must change. The KeyValueArrayToDictionary comment saying the array must hold distinct keys, the ArrayToDictionary comment describing the throw on a shorter value array, and the ArrayToHashSet comment saying duplicates collapse silently are all replaced. I also add a short remarks block to each loader's documentation, so someone reading the signature learns the lenient policy without opening the body.

I rejected two alternatives. Validating up front and throwing a clearer exception would give better messages but still lose the whole dictionary over one bad entry, which is exactly what this task should stop. Returning a success flag would change signatures that save code probably calls directly, so reporting through the existing warning helper fits better.

Tests should pin down each case above. Equal-length distinct input should round-trip through DictionaryToArray and ArrayToDictionary unchanged, and likewise through the key/value pair variant. A shorter value array should keep the leading pairs and not throw. A longer value array should ignore the tail. A repeated key should keep the last value in both dictionary loaders. A hash set array holding two nulls should give a set containing one null and not throw. Empty arrays should still give empty collections with no warnings, since Mathf.Min of zero and zero is zero and neither length check fires.

@@ -80,13 +80,35 @@
     /// <summary>
     /// セーブが出来ない連想配列のバージョン
     /// </summary>
+    /// <remarks>
+    /// Saved data is loaded leniently: a repeated key is reported and the later pair wins.
+    /// </remarks>
     public static Dictionary<T, S> KeyValueArrayToDictionary<T, S>(KeyValue<T, S>[] key_value_array) {
         var dic = new Dictionary<T, S>();
         for (int i = 0; i < key_value_array.Length; i++) {
-            // Dictionary.Add throws on a duplicate key, so the array must hold distinct keys.
-            dic.Add(key_value_array[i].key, key_value_array[i].value);
+            // A repeated key no longer aborts the load; see AddLoadedPair.
+            AddLoadedPair(dic, key_value_array[i].key, key_value_array[i].value);
         }
         return dic;
+    }
+
+    /// <summary>
+    /// Adds one pair read back from saved arrays.
+    /// </summary>
+    private static void AddLoadedPair<T, S>(Dictionary<T, S> dic, T key, S value) {
+        // A repeated key can only come from damaged or hand-edited saved data. It is reported and
+        // the later value overwrites the earlier one instead of throwing like Dictionary.Add.
+        if (dic.ContainsKey(key)) {
+            SoldanexDebug.Warning(false, "duplicate key {0} in saved array, later value is kept", DescribeKey(key));
+        }
+        dic[key] = value;
+    }
+
+    /// <summary>
+    /// Text for a saved key or entry in a warning; a null element prints as "null".
+    /// </summary>
+    private static string DescribeKey<T>(T key) {
+        return key == null ? "null" : key.ToString();
     }
 
     /// <summary>
@@ -107,12 +129,23 @@
     /// <summary>
     /// セーブが出来ない連想配列のバージョン
     /// </summary>
+    /// <remarks>
+    /// Only indices present in both arrays form pairs; surplus keys or values are reported and
+    /// skipped, and a repeated key is reported and the later value wins.
+    /// </remarks>
     public static Dictionary<T, S> ArrayToDictionary<T, S>(T[] key_array, S[] value_array) {
         var dic = new Dictionary<T, S>();
-        for (int i = 0; i < key_array.Length; i++) {
-            // The loop runs over key_array, so a shorter value_array throws and extra values are
-            // ignored.
-            dic.Add(key_array[i], value_array[i]);
+        // Keys without a value are dropped and values without a key are ignored, each with a
+        // warning, rather than failing the whole load.
+        int count = Mathf.Min(key_array.Length, value_array.Length);
+        if (key_array.Length > count) {
+            SoldanexDebug.Warning(false, "value array is shorter than key array, {0} keys are dropped", (key_array.Length - count).ToString());
+        }
+        if (value_array.Length > count) {
+            SoldanexDebug.Warning(false, "value array is longer than key array, {0} values are ignored", (value_array.Length - count).ToString());
+        }
+        for (int i = 0; i < count; i++) {
+            AddLoadedPair(dic, key_array[i], value_array[i]);
         }
         return dic;
     }
@@ -132,11 +165,17 @@
     /// <summary>
     /// HashSetのUnityのSave対応
     /// </summary>
+    /// <remarks>
+    /// A repeated entry is still collapsed into one, but it is reported.
+    /// </remarks>
     public static HashSet<T> ArrayToHashSet<T>(T[] key_array) {
         var set = new HashSet<T>();
         for (int i = 0; i < key_array.Length; i++) {
-            // Duplicate entries collapse silently, since HashSet.Add just returns false.
-            set.Add(key_array[i]);
+            // A set saved through HashSetToArray never holds a duplicate, so one here points at
+            // damaged saved data and is worth a warning.
+            if (!set.Add(key_array[i])) {
+                SoldanexDebug.Warning(false, "duplicate entry {0} in saved array", DescribeKey(key_array[i]));
+            }
         }
         return set;
     }
